The popups that show a player's gains and losses are built by hand, over and over. Exp, money, cash, social, action and help points each carry their own copy of the flying-icon setup. All except exp also repeat the floating loss label, and the food, item, price and time labels repeat the same text, colour and show steps. Adjusting how a popup looks means finding every copy, and one missed copy makes the stats behave differently. Each kind of popup should be described in one place, with every stat showing exactly what it shows today.

The methods that change a stat do two jobs. They adjust a number, and then they put something on screen. The second job takes up most of their length, and it is nearly the same text each time. For a gain with a widget, the code takes the widget's rect, computes the top centre, fetches a PFDlgDropIcon and fills in eight members. For a loss with a target, it fetches a PFDlgPointState, writes the number, colours it with m_colorOut, clears foodid and activates the object.

When I compare the icon blocks, only four things really vary: the sprite name, the label the icon flies to, the E_DLGPOINT value and the amount. The wait time of 1.0f, the height taken from the rect, and the start point at the middle of the width and yMax are identical in all six. The loss blocks vary even less, because only the point type and the amount differ. That is the cause of the awkwardness: the interesting differences are buried among lines that never differ.

Those differences deserve to be seen. In UpdateHP, for example, the gain icon uses E_DLGPOINT.Action while the loss label uses E_DLGPOINT.Help, and the action point icon flies to labelSocial. Either may be deliberate or a copying slip, and I can't tell which from these lines. I will carry both over as they are, because this work must not alter what a player sees. Once each call is a single line, the question is easy to raise separately.

My plan is a small set of private methods: one that launches a drop icon, one that shows a loss, one that finishes a floating label, and one that puts a sign in front of an amount. The public methods keep their signatures and their decisions about when to show something. Only the description of how it is shown moves.

I considered going further, with a single method that takes the amount, the widget, the target and everything else and decides between gain and loss by itself. It looks tidy, but it has a trap. The destination is an expression such as PFUIDataMgr.dlgState.labelMoney.gameObject, and C# evaluates arguments before the call. Passing it unconditionally would touch the state dialog even when there is no widget, whereas today it is reached only inside the null check on widgetTarget.

That matters for real callers. Some code creates a fresh user, sets money to 500, calls UpdateMoney(250) with neither widget nor target, and expects 750. The state dialog probably does not exist in that situation, so an eager argument would risk an exception where there is a plain balance change today. I therefore keep the widget check in each public method, around the call, and say why in the comment on the icon method. A delegate or a lookup table for the destination would also avoid the problem, but either is more machinery than one if statement.

The loss side has no such trap. Its arguments are an integer, an enum value and two references that are already in hand, so the null check on goTarget can live inside the shared method. A call with no target then returns before GetDlgPoint is asked for anything, which is what happens now. The second check, for a null dialog coming back from GetDlgPoint, moves along with it.

Two examples fix the gain and loss behaviour. UpdateMoney(-500) with a target writes "-500" in m_colorOut with foodid 0, because nMoney.ToString() already carries the minus sign. Through the shared loss method the same integer goes through the same ToString, so the text is still "-500" and the colour is still m_colorOut. I must not send losses through the method that adds a sign. The result would match for negative numbers, but it would hide where the minus comes from.

The four ShowPointState methods follow a different rule: the sign comes from IsPositive and the magnitude from Mathf.Abs. ShowPointStateFood with an amount of -30 and IsPositive true gives "+30" in m_colorIn now. With the shared sign method, Mathf.Abs turns -30 into 30 and the prefix is "+", so it gives "+30" again. Item and price labels follow the same path. The item method keeps its atlas, sprite and resize steps where they are, since no other label needs them.

The time label is the odd one. It prints "-" when IsPositive is true and "+" when it is false, while its colour still follows IsPositive. With nTime of 150 and IsPositive true, nMin is 2, so the label reads "-2" followed by TEXT_MIN in m_colorIn. I will pass the negated flag for the sign and the plain flag for the colour, which gives the same "-2" and the same colour. For 45 seconds nMin is 0, and the result is "-45" with TEXT_SEC, as before. The comment about the reversal has to stay beside that call, because a bare negation would look like a mistake.

There are two small differences in order, neither of which I expect anyone to notice. ShowPointStateFood assigns foodid before the text and colour, while the other labels assign it after them, and the shared method will use the latter order everywhere. Everything is still set before SetActive(true), so the label never appears half filled. The foodid setter probably only chooses a picture, but I still want to check that it does not touch the label text.

The other difference is in the icon path. The destination label will be resolved just before the icon dialog is fetched, instead of partway through filling it in. When both exist, the icon receives the same values in the same sequence, from waitTime through to value. If the state dialog were missing, a gain with a widget would fail in either arrangement, so I see no case that works today and stops working.

I leave the null checks in the ShowPointState methods alone. The item method ties its dialog check to the material lookup, so pulling the guards out would mean either splitting that condition or giving the shared method a special case. The label method can simply require a dialog and do its four steps. It takes the food id as a parameter, with 0 for everything that is not food.

A test should pin the values that could slip. A gain with no widget must change the balance without touching the UI, and a loss with no target must do the same. Where dialogs can be created, I would check that -500 reads "-500", that a food amount of -30 marked positive reads "+30", and that 150 seconds marked positive starts with "-2". It is also worth checking each stat's icon name, destination and point type, because those arguments are now the only things that distinguish one popup from another.

@@ -426,20 +426,7 @@
         // The exp icon is spawned whenever a widget is given, with or without a level up.
         if (null != widgetTarget)
         {
-            Rect rect = widgetTarget.rect;
-            // The start point is the top centre of the widget rect: x is the middle of its width
-            // and y is yMax.
-            Vector3 vPosTemp = new Vector3(rect.x + rect.width / 2.0f, rect.yMax, 0.0f);
-
-            PFDlgDropIcon dlg = PFUIDataMgr.GetDlgDropIcon();
-            dlg.waitTime = 1.0f;
-            dlg.mainCamera = mainCamera;
-            dlg.icon = "DlgQuest_RewardIcon_Xp";
-            dlg.dstHeight = rect.height;
-            dlg.initPosRandom = vPosTemp;
-            dlg.goUIIn = PFUIDataMgr.dlgState.labelExpMin.gameObject;
-            dlg.valueType = PFUIDataMgr.E_DLGPOINT.Exp;
-            dlg.value = nAddExp;
+            _ShowDropIcon("DlgQuest_RewardIcon_Xp", PFUIDataMgr.E_DLGPOINT.Exp, nAddExp, PFUIDataMgr.dlgState.labelExpMin.gameObject, widgetTarget, mainCamera);
         }
 
         return !(nPreLv == m_vcLv.value);
@@ -481,38 +468,14 @@
         // nothing. A loss shows a floating label at goTarget.
         if (0 < nMoney)
         {
-
             if (null != widgetTarget)
             {
-                Rect rect = widgetTarget.rect;
-                Vector3 vPosTemp = new Vector3(rect.x + rect.width / 2.0f, rect.yMax, 0.0f);
-
-                PFDlgDropIcon dlg = PFUIDataMgr.GetDlgDropIcon();
-                dlg.waitTime = 1.0f;
-                dlg.mainCamera = mainCamera;
-                dlg.icon = "Ui_Achievement_List_RewardIcon_Money";
-                dlg.dstHeight = rect.height;
-                dlg.initPosRandom = vPosTemp;
-                dlg.goUIIn = PFUIDataMgr.dlgState.labelMoney.gameObject;
-                dlg.valueType = PFUIDataMgr.E_DLGPOINT.Money;
-                dlg.value = nMoney;
+                _ShowDropIcon("Ui_Achievement_List_RewardIcon_Money", PFUIDataMgr.E_DLGPOINT.Money, nMoney, PFUIDataMgr.dlgState.labelMoney.gameObject, widgetTarget, mainCamera);
             }
         }
         else
         {
-            if (null != goTarget)
-            {
-                PFDlgPointState dlg = PFUIDataMgr.GetDlgPoint(PFUIDataMgr.E_DLGPOINT.Money, goTarget, mainCamera);
-                if (null != dlg)
-                {
-                    // nMoney is negative in this branch, so ToString already carries the minus
-                    // sign, for example "-500".
-                    dlg.uiLabelText.text = nMoney.ToString();
-                    dlg.uiLabelText.color = PFConfig.m_colorOut;
-                    dlg.foodid = 0;
-                    dlg.gameObject.SetActive(true);
-                }
-            }
+            _ShowLossLabel(nMoney, PFUIDataMgr.E_DLGPOINT.Money, goTarget, mainCamera);
         }
     }
 
@@ -542,36 +505,14 @@
 
         if (0 < nCash)
         {
-
             if (null != widgetTarget)
             {
-                Rect rect = widgetTarget.rect;
-                Vector3 vPosTemp = new Vector3(rect.x + rect.width / 2.0f, rect.yMax, 0.0f);
-
-                PFDlgDropIcon dlg = PFUIDataMgr.GetDlgDropIcon();
-                dlg.waitTime = 1.0f;
-                dlg.mainCamera = mainCamera;
-                dlg.icon = "Ui_Achievement_List_RewardIcon_Cash";
-                dlg.dstHeight = rect.height;
-                dlg.initPosRandom = vPosTemp;
-                dlg.goUIIn = PFUIDataMgr.dlgState.labelMoney.gameObject;
-                dlg.valueType = PFUIDataMgr.E_DLGPOINT.Cash;
-                dlg.value = nCash;
+                _ShowDropIcon("Ui_Achievement_List_RewardIcon_Cash", PFUIDataMgr.E_DLGPOINT.Cash, nCash, PFUIDataMgr.dlgState.labelMoney.gameObject, widgetTarget, mainCamera);
             }
         }
         else
         {
-            if (null != goTarget)
-            {
-                PFDlgPointState dlg = PFUIDataMgr.GetDlgPoint(PFUIDataMgr.E_DLGPOINT.Cash, goTarget, mainCamera);
-                if (null != dlg)
-                {
-                    dlg.uiLabelText.text = nCash.ToString();
-                    dlg.uiLabelText.color = PFConfig.m_colorOut;
-                    dlg.foodid = 0;
-                    dlg.gameObject.SetActive(true);
-                }
-            }
+            _ShowLossLabel(nCash, PFUIDataMgr.E_DLGPOINT.Cash, goTarget, mainCamera);
         }
     }
 
@@ -595,36 +536,14 @@
 
         if (0 < nSP)
         {
-
             if (null != widgetTarget)
             {
-                Rect rect = widgetTarget.rect;
-                Vector3 vPosTemp = new Vector3(rect.x + rect.width / 2.0f, rect.yMax, 0.0f);
-
-                PFDlgDropIcon dlg = PFUIDataMgr.GetDlgDropIcon();
-                dlg.waitTime = 1.0f;
-                dlg.mainCamera = mainCamera;
-                dlg.icon = "Ui_Achievement_List_RewardIcon_Social";
-                dlg.dstHeight = rect.height;
-                dlg.initPosRandom = vPosTemp;
-                dlg.goUIIn = PFUIDataMgr.dlgState.labelSocial.gameObject;
-                dlg.valueType = PFUIDataMgr.E_DLGPOINT.Social;
-                dlg.value = nSP;
+                _ShowDropIcon("Ui_Achievement_List_RewardIcon_Social", PFUIDataMgr.E_DLGPOINT.Social, nSP, PFUIDataMgr.dlgState.labelSocial.gameObject, widgetTarget, mainCamera);
             }
         }
         else
         {
-            if (null != goTarget)
-            {
-                PFDlgPointState dlg = PFUIDataMgr.GetDlgPoint(PFUIDataMgr.E_DLGPOINT.Social, goTarget, mainCamera);
-                if (null != dlg)
-                {
-                    dlg.uiLabelText.text = nSP.ToString();
-                    dlg.uiLabelText.color = PFConfig.m_colorOut;
-                    dlg.foodid = 0;
-                    dlg.gameObject.SetActive(true);
-                }
-            }
+            _ShowLossLabel(nSP, PFUIDataMgr.E_DLGPOINT.Social, goTarget, mainCamera);
         }
     }
 
@@ -658,36 +577,14 @@
 
         if (0 < nAP)
         {
-
             if (null != widgetTarget)
             {
-                Rect rect = widgetTarget.rect;
-                Vector3 vPosTemp = new Vector3(rect.x + rect.width / 2.0f, rect.yMax, 0.0f);
-
-                PFDlgDropIcon dlg = PFUIDataMgr.GetDlgDropIcon();
-                dlg.waitTime = 1.0f;
-                dlg.mainCamera = mainCamera;
-                dlg.icon = "Icon_Energy";
-                dlg.dstHeight = rect.height;
-                dlg.initPosRandom = vPosTemp;
-                dlg.goUIIn = PFUIDataMgr.dlgState.labelSocial.gameObject;
-                dlg.valueType = PFUIDataMgr.E_DLGPOINT.Action;
-                dlg.value = nAP;
+                _ShowDropIcon("Icon_Energy", PFUIDataMgr.E_DLGPOINT.Action, nAP, PFUIDataMgr.dlgState.labelSocial.gameObject, widgetTarget, mainCamera);
             }
         }
         else
         {
-            if (null != goTarget)
-            {
-                PFDlgPointState dlg = PFUIDataMgr.GetDlgPoint(PFUIDataMgr.E_DLGPOINT.Action, goTarget, mainCamera);
-                if (null != dlg)
-                {
-                    dlg.uiLabelText.text = nAP.ToString();
-                    dlg.uiLabelText.color = PFConfig.m_colorOut;
-                    dlg.foodid = 0;
-                    dlg.gameObject.SetActive(true);
-                }
-            }
+            _ShowLossLabel(nAP, PFUIDataMgr.E_DLGPOINT.Action, goTarget, mainCamera);
         }
     }
 
@@ -708,36 +605,14 @@
 
         if (0 < nHP)
         {
-
             if (null != widgetTarget)
             {
-                Rect rect = widgetTarget.rect;
-                Vector3 vPosTemp = new Vector3(rect.x + rect.width / 2.0f, rect.yMax, 0.0f);
-
-                PFDlgDropIcon dlg = PFUIDataMgr.GetDlgDropIcon();
-                dlg.waitTime = 1.0f;
-                dlg.mainCamera = mainCamera;
-                dlg.icon = "Ui_InteriorShop_Box_Social";
-                dlg.dstHeight = rect.height;
-                dlg.initPosRandom = vPosTemp;
-                dlg.goUIIn = PFUIDataMgr.dlgState.labelSocial.gameObject;
-                dlg.valueType = PFUIDataMgr.E_DLGPOINT.Action;
-                dlg.value = nHP;
+                _ShowDropIcon("Ui_InteriorShop_Box_Social", PFUIDataMgr.E_DLGPOINT.Action, nHP, PFUIDataMgr.dlgState.labelSocial.gameObject, widgetTarget, mainCamera);
             }
         }
         else
         {
-            if (null != goTarget)
-            {
-                PFDlgPointState dlg = PFUIDataMgr.GetDlgPoint(PFUIDataMgr.E_DLGPOINT.Help, goTarget, mainCamera);
-                if (null != dlg)
-                {
-                    dlg.uiLabelText.text = nHP.ToString();
-                    dlg.uiLabelText.color = PFConfig.m_colorOut;
-                    dlg.foodid = 0;
-                    dlg.gameObject.SetActive(true);
-                }
-            }
+            _ShowLossLabel(nHP, PFUIDataMgr.E_DLGPOINT.Help, goTarget, mainCamera);
         }
     }
 
@@ -838,14 +713,7 @@
             PFDlgPointState dlg = PFUIDataMgr.GetDlgPoint(eType, goTarget, mainCamera);
             if (null != dlg)
             {
-                // The sign comes only from IsPositive. For example, -30 with IsPositive true shows
-                // "+30" in m_colorIn.
-                nAmount = Mathf.Abs(nAmount);
-
-                dlg.foodid = nFoodID;
-                dlg.uiLabelText.text = (IsPositive ? "+" : "-") + nAmount.ToString();
-                dlg.uiLabelText.color = IsPositive ? PFConfig.m_colorIn : PFConfig.m_colorOut;
-                dlg.gameObject.SetActive(true);
+                _SetPointLabel(dlg, _GetSignedText(nAmount, IsPositive), IsPositive, nFoodID);
             }
         }
     }
@@ -860,17 +728,12 @@
             // otherwise nothing is shown.
             if (null != dlg && PFXmlMgr.Inst.m_xmlMaterial.GetData(nItemID, out data))
             {
-                nAmount = Mathf.Abs(nAmount);
-
                 dlg.image.atlas = PFResource.FindAtlas(data.szAtlas);
                 dlg.image.spriteName = data.szImage;
                 // After its sprite is set, the image is resized against the configured size for
                 // size-up materials.
                 QUADELORWidget.ReSizeImageGreat(dlg.image, PFConfig.m_ptImageSizeSizeUpMtrl);
-                dlg.uiLabelText.text = (IsPositive ? "+" : "-") + nAmount.ToString();
-                dlg.uiLabelText.color = IsPositive ? PFConfig.m_colorIn : PFConfig.m_colorOut;
-                dlg.foodid = 0;
-                dlg.gameObject.SetActive(true);
+                _SetPointLabel(dlg, _GetSignedText(nAmount, IsPositive), IsPositive, 0);
             }
         }
     }
@@ -882,11 +745,7 @@
             PFDlgPointState dlg = PFUIDataMgr.GetDlgPoint(eType, goTarget, mainCamera);
             if (null != dlg)
             {
-                nPrice = Mathf.Abs(nPrice);
-                dlg.uiLabelText.text = (IsPositive ? "+" : "-") + nPrice.ToString();
-                dlg.uiLabelText.color = IsPositive ? PFConfig.m_colorIn : PFConfig.m_colorOut;
-                dlg.foodid = 0;
-                dlg.gameObject.SetActive(true);
+                _SetPointLabel(dlg, _GetSignedText(nPrice, IsPositive), IsPositive, 0);
             }
         }
     }
@@ -904,19 +763,18 @@
                 // 3725 also shows 2 min.
                 int nMin = (nTime / 60) % 60;
                 int nSec = (nTime % 60);
+                // The sign here is the reverse of the other Show methods: IsPositive prints "-",
+                // while the colour still follows IsPositive.
+                string szTime;
                 if (nMin == 0)
                 {
-                    // The sign here is the reverse of the other Show methods: IsPositive prints
-                    // "-", while the colour still follows IsPositive.
-                    dlg.uiLabelText.text = (IsPositive ? "-" : "+") + nSec.ToString() + PFXmlMgr.Inst.m_xmlText.GetText("TEXT_SEC");
+                    szTime = _GetSignedText(nSec, !IsPositive) + PFXmlMgr.Inst.m_xmlText.GetText("TEXT_SEC");
                 }
                 else
                 {
-                    dlg.uiLabelText.text = (IsPositive ? "-" : "+") + nMin.ToString() + PFXmlMgr.Inst.m_xmlText.GetText("TEXT_MIN");
+                    szTime = _GetSignedText(nMin, !IsPositive) + PFXmlMgr.Inst.m_xmlText.GetText("TEXT_MIN");
                 }
-                dlg.uiLabelText.color = IsPositive ? PFConfig.m_colorIn : PFConfig.m_colorOut;
-                dlg.foodid = 0;
-                dlg.gameObject.SetActive(true);
+                _SetPointLabel(dlg, szTime, IsPositive, 0);
             }
         }
     }
@@ -949,6 +807,65 @@
         return false;
     }
 
+    /// <summary>
+    /// Launches the flying icon for a gain from widgetTarget to goUIIn. Callers check widgetTarget
+    /// first, because looking up goUIIn already needs the state dialog and must not happen when
+    /// there is nothing to show.
+    /// </summary>
+    private void _ShowDropIcon(string szIcon, PFUIDataMgr.E_DLGPOINT eType, int nValue, GameObject goUIIn, EVDAZOLayerWidget widgetTarget, Camera mainCamera)
+    {
+        Rect rect = widgetTarget.rect;
+        // The start point is the top centre of the widget rect: x is the middle of its width and y
+        // is yMax.
+        Vector3 vPosTemp = new Vector3(rect.x + rect.width / 2.0f, rect.yMax, 0.0f);
+
+        PFDlgDropIcon dlg = PFUIDataMgr.GetDlgDropIcon();
+        dlg.waitTime = 1.0f;
+        dlg.mainCamera = mainCamera;
+        dlg.icon = szIcon;
+        dlg.dstHeight = rect.height;
+        dlg.initPosRandom = vPosTemp;
+        dlg.goUIIn = goUIIn;
+        dlg.valueType = eType;
+        dlg.value = nValue;
+    }
+
+    /// <summary>
+    /// Shows the floating label for a loss at goTarget; without a target nothing is shown.
+    /// </summary>
+    private void _ShowLossLabel(int nValue, PFUIDataMgr.E_DLGPOINT eType, GameObject goTarget, Camera mainCamera)
+    {
+        if (null != goTarget)
+        {
+            PFDlgPointState dlg = PFUIDataMgr.GetDlgPoint(eType, goTarget, mainCamera);
+            if (null != dlg)
+            {
+                // nValue is negative for a loss, so ToString already carries the minus sign, for
+                // example "-500".
+                _SetPointLabel(dlg, nValue.ToString(), false, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills in a floating label and activates it. nFoodID is 0 for anything that is not food.
+    /// </summary>
+    private void _SetPointLabel(PFDlgPointState dlg, string szText, bool IsPositive, int nFoodID)
+    {
+        dlg.uiLabelText.text = szText;
+        dlg.uiLabelText.color = IsPositive ? PFConfig.m_colorIn : PFConfig.m_colorOut;
+        dlg.foodid = nFoodID;
+        dlg.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The sign comes only from IsPositive. For example, -30 with IsPositive true gives "+30".
+    /// </summary>
+    private string _GetSignedText(int nAmount, bool IsPositive)
+    {
+        return (IsPositive ? "+" : "-") + Mathf.Abs(nAmount).ToString();
+    }
+
     private void _SetEmployeeMark()
     {
         // Sets the main UI's NPC new icon when the new level is 19, 23 or 45; other levels leave
